Asking a charm type whether a charm is running gives a misleading answer once the charm is over. A finite charm whose time is used up still counts as running with 0 seconds left, and 0 is the value reserved for infinite charms, so a finished charm looks like one that never ends. A killed charm of the right type also counts as running. Ended and killed charms should be reported as not running, and 0 on a running charm should always mean infinite. Callers should also be able to ask a charm type directly whether its charms are infinite.

IsRunning answers two questions at once: the return value says whether the charm runs, and the out parameter says how long it has left, with zero reserved for infinite, as its name states. The present code only compares the charm's type with this one. If they match, it computes the duration minus the elapsed game time, floors that at zero and returns true. Nothing in that branch can return false, so a matching charm runs forever as far as this method is concerned.

The floor is where the two meanings collide. Take a duration of 10 and a start of 100. At 104 the result is true with 6, which is right. At 110 the subtraction gives 0, and at 113 it gives -3, which the floor turns into 0. Both come back as true with 0, exactly what an infinite charm gives. The caller has no way to tell a charm that has just finished from one that never will. With the new code 104 still gives true with 6, while 110 and 113 give false with 0.

The window for this is probably short in normal play, because TCharm waits for CharmType.DurationInSeconds and presumably ends the charm after that. But the floor only matters if the query can arrive at or after the end time, and in that window the answer is the worst possible one. The launch-charm state descriptor calls IsRunning and takes the remaining time from it, so for a moment it can treat a finished charm as permanent. I still have to check what it does with a false result, but it already has to cope with one for a charm of another type.

Killed charms are the second gap. The present branch never looks at charm.Killed, so an infinite charm that has been killed is still reported as running and infinite, and a finite one killed early keeps counting down. Time alone cannot settle this for an infinite charm, since it has no end to pass. I therefore test Killed together with the type, before any time is computed.

The infinite case deserves its own path instead of falling out of the arithmetic. The present comment claims that a duration of 0 always yields 0, but that holds only while the clock is not behind the start time. With duration 0, start 100 and a game time of 98, the expression is 0 minus -2, so the method reports 2 seconds left on a charm that never ends. Returning early for infinite types makes the zero unconditional, and the scheduler is no longer consulted for them.

I considered returning a negative number or double.PositiveInfinity to separate the cases, but the parameter name promises zero for infinite and callers are written against that. Keeping the signature and making the return value honest repairs the contract without touching callers. The comparison of the duration with zero is already repeated in TBonus and TCharm, so I give the type a public IsInfinite property and use it here. Those other places can adopt it later; they keep working as they are.

The boundary needs care. I return false when the remaining time is zero or below, so any true answer for a finite type carries a value strictly above zero, even if it is a tiny fraction left by floating point. A finite charm whose start lies slightly ahead of the clock still reports a little more than its full duration, as it does today; I leave that alone. The method stays virtual, so any derived type that overrides it keeps its own answer and should be checked against the stated contract.

Tests should pin a finite charm just before, exactly at and after its end, an infinite charm both alive and killed, a finite charm killed halfway, and a charm of another type, which must still give false with 0. One case with the start ahead of the clock on an infinite type guards the early return.

@@ -1,14 +1,15 @@
 /*
  * Base of configurable charm kinds: data fields for duration and FX, a hook run when a charm
- * starts on a master or slave-only unit, a factory that builds charms, and a query for the time a
- * charm has left.
+ * starts on a master or slave-only unit, a factory that builds charms, and queries that tell
+ * whether charms of the kind never end, whether a given charm is running and how long it has left.
  */
 namespace Common.Unit
 {
     public abstract class TCharmType : TSuper
     {
         /// <summary>
-        /// 0 is infinite
+        /// 0 is infinite. Any other value is counted in game time from the start of the charm, which
+        /// no longer counts as running once that time is used up.
         /// </summary>
         [ODX.ODX]
         [ODX.ODXConstraintIsDoublePositiveOrZero(Tip = "Charm duration, 0 is infinite.")]
@@ -32,6 +33,14 @@
             FX = fx;
         }
 
+        /// <summary>
+        /// True when charms of this type have no end time.
+        /// </summary>
+        public bool IsInfinite
+        {
+            get { return DurationInSeconds == 0.0; }
+        }
+
         public virtual void ActionOnUnitOnMasterOrSlaveOnly(TCharm charm, TUnit unit)
         {
             // nothing
@@ -52,21 +61,29 @@
             return killableList;
         }
 
+        /// <summary>
+        /// True while the charm is of this type, is not killed and has time left. The out parameter
+        /// is then 0 for an infinite charm and above 0 for any other. When false, it is 0.
+        /// </summary>
         public virtual bool IsRunning(TCharm charm, out double remainingTimeOrZeroForInfinite)
         {
-            if ((object)charm.CharmType == this)
+            remainingTimeOrZeroForInfinite = 0.0;
+            if ((object)charm.CharmType != this || charm.Killed)
             {
-                // Time left is the duration minus the elapsed time, floored at zero: duration 10,
-                // start 100 and now 104 give 6. With duration 0 (infinite) the result is always 0,
-                // matching the out parameter's meaning. A charm of another type gives false and 0.
-                remainingTimeOrZeroForInfinite = System.Math.Max(0.0, DurationInSeconds - (charm.Unit.World.Scheduler.GameTimeInSeconds-charm.GameTimeStart));
+                return false;
+            }
+            if (IsInfinite)
+            {
                 return true;
             }
-            else
+            // Duration 10 and start 100: 6 seconds are left at 104, and the charm is over from 110 on.
+            double remainingTime = DurationInSeconds - (charm.Unit.World.Scheduler.GameTimeInSeconds - charm.GameTimeStart);
+            if (remainingTime <= 0.0)
             {
-                remainingTimeOrZeroForInfinite = 0.0;
                 return false;
             }
+            remainingTimeOrZeroForInfinite = remainingTime;
+            return true;
         }
     }
 }
